The tooltip wrapper only honours its parameters as they are on the first render. Text, placement, trigger, the HTML option and the Id can change later when the parent re-renders, but the trigger string is computed once. The JavaScript tooltip is also set up only on the first render, so it keeps its original settings. The required-parameter checks also run only once, so a parent can clear Text or Id afterwards without any error. The component should follow later parameter updates: it should rebuild the live tooltip whenever a setting it depends on changes, and reject invalid values on every update, not just the first.

Right now the component does all of its parameter work in OnInitialized, which Blazor calls once per component instance. That method throws if Id, ChildContent or Text is missing, calls SetTooltipTriggerString to fill the cached TriggerString, and creates the service. BuildRenderTree then writes data-trigger from that cached field; the comment beside it says outright that the value is not recomputed on later renders. OnAfterRenderAsync calls Service.InitialiseTooltip only when firstRender is true, so nothing on the JavaScript side reacts to anything after that.

This holds up only while the parent never changes a parameter. Once the parent does, the component drifts out of step in several ways. Suppose it is rendered with Trigger set to Hover and the parent later passes TooltipTrigger.Click. OnInitialized does not run again, so TriggerString stays "hover" and the data-trigger attribute on the div stays "hover". The new value is dropped silently. Placement and Text are different: BuildRenderTree reads them directly, so after a re-render the data-placement and title attributes do show the new values. But the tooltip object was built from the attributes as they stood when InitialiseTooltip ran, and Bootstrap reads its placement, title and html option when the tooltip is created. The div can say data-placement "bottom" while the live tooltip still pops up on top. A changed Text most likely keeps showing the old text for the same reason.

Id is the worst case. If the Id changes, the element gets a new id (or, for a group, a new class), and the lookup the JavaScript side would use no longer matches the element the tooltip was created on. DisposeAsync then calls DestroyTooltip with the current Id and IdIsForGroup. That probably finds nothing, or something else, and the original tooltip is left behind.

Validation has the same gap. The three checks guard against a tooltip with no text or no Id, but only at the start. A parent that sets Text to an empty string after the first render gets an empty title attribute and no exception, which is exactly what the checks are meant to stop.

The natural home for all of this is OnParametersSet. Blazor calls it after OnInitialized and again on every parameter update, before each render that follows. I'll move the body there. The three checks go into a ValidateParameters helper with the same order, exception type and messages, and it runs on every call. SetTooltipTriggerString runs every time as well, so TriggerString always matches the current Trigger before BuildRenderTree reads it. The service should still be created once per instance, so I'll write Service ??= new PrivevioBootstrapTooltipService(JS) after validation. That keeps the original order of checking first and then creating the service, and later passes reuse the same instance and its module. With nothing left for it to do, OnInitialized is no longer overridden.

I considered dropping the TriggerString cache and computing the trigger string inside BuildRenderTree. That would fix the attribute, but not the bigger problem that the live tooltip ignores attribute changes. Keeping the cache and refreshing it in OnParametersSet costs nothing and keeps the render method free of enum work. The comment in BuildRenderTree that says the value is cached in OnInitialized and never recomputed becomes false, so I'll reword it to say the value is refreshed in OnParametersSet.

For the live tooltip, the component needs to know what it was last initialised with. I'll add fields for the applied Id, group flag, Text, RenderHtml, Placement and Trigger, plus TooltipInitialised and TooltipNeedsRefresh flags. A private InitialiseTooltip helper records the current values into these fields, sets TooltipInitialised, and then calls Service.InitialiseTooltip with the recorded Id, group flag and RenderHtml. That is the same call with the same arguments the first render makes today. The values are recorded before the await on purpose: if a parameter update arrives while the JavaScript call is still running, OnParametersSet compares against the settings that are actually being applied and correctly schedules a refresh.

OnParametersSet can't touch the DOM, and the new attributes aren't in place until the render that follows it. So it only sets TooltipNeedsRefresh, when the tooltip has been initialised and TooltipSettingsChanged reports a difference. That check compares all six parameters the tooltip depends on. OnAfterRenderAsync keeps its first-render branch, which now goes through the helper. On later renders it checks the flag, clears it, calls DestroyTooltip with the applied Id and group flag, and initialises again with the current values. Renders that change nothing the tooltip cares about, such as a change to the child content alone, skip the JavaScript calls entirely, because the flag stays false.

Destroying with the applied values rather than the current ones is what makes an Id change safe. Take Id "tips" with IdIsForGroup true, changed to "hints". Today the old tooltip is never touched, and disposal later asks to destroy "hints". With the refresh, the component destroys by "tips", which it was created with, and then initialises by "hints", which the re-rendered div now carries as a class. DisposeAsync needs the same care. When the tooltip has been initialised it destroys using AppliedId and AppliedIdIsForGroup. Otherwise it falls back to the current Id and IdIsForGroup, as it does now. It still destroys before disposing the service, and its comment about that order stays true.

Groups have one side effect that I'll accept rather than work around. With IdIsForGroup set, the lookup on the script side probably matches every element with that class. A refresh triggered by one member of the group would then destroy and rebuild the whole group's tooltips. That is wasteful, but the result is correct, because each member carries its own attributes and the rebuild reads them again. Placement has a small quirk too: two different undefined cast values both render "top" but still count as a change, which only causes a harmless rebuild.

The header comment at the top of the class says OnInitialized checks parameters, builds the trigger string and creates the service, and that the tooltip is initialised on the first render only. That is no longer true. I'll rewrite that part of the header to describe the checks in OnParametersSet, the one-time creation of the service, and the re-initialisation after later renders. The sentence about IdIsForGroup stays as it is.

For callers that never change parameters, behaviour is unchanged. The first render validates, builds "hover" for the default Trigger, initialises once, and disposes with the same Id. The group-tooltip rendering in the tests goes down exactly that path. A new test should render a group tooltip, then re-render it with Trigger set to Click and check that data-trigger reads "click" where today it still reads "hover". A second test should re-render with an empty Text and expect the "The Tooltip component requires text." exception. Where the JavaScript interop can be observed, another test should check that a change of Placement produces a destroy call for the old Id followed by a fresh initialise call.

@@ -1,9 +1,11 @@
 /*
  * Wraps child content in a div that carries Bootstrap tooltip data attributes, and has a
- * JavaScript module turn that div into a tooltip. OnInitialized checks the required parameters,
- * builds the trigger string and creates the service. BuildRenderTree writes the div,
- * OnAfterRenderAsync initialises the tooltip on the first render once the element is in the DOM,
- * and DisposeAsync destroys the tooltip and releases the module. When IdIsForGroup is set, the Id
+ * JavaScript module turn that div into a tooltip. OnParametersSet checks the required parameters
+ * and builds the trigger string on every parameter update, and creates the service the first time.
+ * BuildRenderTree writes the div, OnAfterRenderAsync initialises the tooltip on the first render
+ * once the element is in the DOM and re-initialises it after any later render that follows a change
+ * to a parameter the tooltip reads, and DisposeAsync destroys the tooltip and releases the module.
+ * When IdIsForGroup is set, the Id
  * is used as a class rather than an HTML id, and the same flag goes to the service so both sides
  * find the element the same way.
  */
@@ -25,6 +27,18 @@
 
         private string TriggerString;
 
+        // The settings the JS tooltip was last initialised with. They are compared against the
+        // current parameters to decide whether the tooltip has to be rebuilt, and the Id and group
+        // flag are what DestroyTooltip must use to find the element the tooltip was created on.
+        private bool TooltipInitialised;
+        private bool TooltipNeedsRefresh;
+        private string AppliedId;
+        private bool AppliedIdIsForGroup;
+        private string AppliedText;
+        private bool AppliedRenderHtml;
+        private TooltipPlacement AppliedPlacement;
+        private TooltipTrigger AppliedTrigger;
+
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -63,7 +77,7 @@
             builder.AddAttribute(2, "class", this.GetClassString());
             builder.AddAttribute(3, "data-toggle", "tooltip");
             builder.AddAttribute(4, "data-placement", GetTooltipPositionString());
-            // Uses the value cached in OnInitialized, so it is not recomputed on later renders.
+            // Uses the value cached in OnParametersSet, which is refreshed on every parameter update.
             builder.AddAttribute(5, "data-trigger", TriggerString);
             builder.AddAttribute(6, "title", this.Text);
             builder.AddContent(7, this.ChildContent);
@@ -71,7 +85,41 @@
             builder.CloseElement();
         }
 
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
+        {
+            // Checked on every parameter update, not only the first, so that a parent cannot clear
+            // a required parameter after the tooltip has been created.
+            ValidateParameters();
+
+            SetTooltipTriggerString();
+            Service ??= new PrivevioBootstrapTooltipService(JS);
+
+            // Bootstrap reads the title, placement, trigger and html option when the tooltip is
+            // created, so a change to any of them only takes effect once the tooltip is rebuilt.
+            if (TooltipInitialised && TooltipSettingsChanged())
+                TooltipNeedsRefresh = true;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (firstRender)
+            {
+                await InitialiseTooltip();
+                return;
+            }
+
+            if (TooltipNeedsRefresh)
+            {
+                TooltipNeedsRefresh = false;
+
+                // Destroy using the Id and group flag the tooltip was created with, since the
+                // current ones may already point at a different element.
+                await Service.DestroyTooltip(AppliedId, AppliedIdIsForGroup);
+                await InitialiseTooltip();
+            }
+        }
+
+        private void ValidateParameters()
         {
             // Id is required even for groups, because it becomes the class that the JS lookup
             // relies on.
@@ -83,15 +131,31 @@
 
             if (string.IsNullOrWhiteSpace(Text))
                 throw new Exception("The Tooltip component requires text.");
-
-            SetTooltipTriggerString();
-            Service = new PrivevioBootstrapTooltipService(JS);
-        }
-
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            if (firstRender)
-                await Service.InitialiseTooltip(this.Id, this.IdIsForGroup, this.RenderHtml);
+        }
+
+        private bool TooltipSettingsChanged()
+        {
+            return Id != AppliedId
+                || IdIsForGroup != AppliedIdIsForGroup
+                || Text != AppliedText
+                || RenderHtml != AppliedRenderHtml
+                || Placement != AppliedPlacement
+                || Trigger != AppliedTrigger;
+        }
+
+        private async Task InitialiseTooltip()
+        {
+            // The settings are recorded before the call so that a parameter update arriving while
+            // the call is in flight is compared against them and schedules a refresh.
+            AppliedId = Id;
+            AppliedIdIsForGroup = IdIsForGroup;
+            AppliedText = Text;
+            AppliedRenderHtml = RenderHtml;
+            AppliedPlacement = Placement;
+            AppliedTrigger = Trigger;
+            TooltipInitialised = true;
+
+            await Service.InitialiseTooltip(AppliedId, AppliedIdIsForGroup, AppliedRenderHtml);
         }
 
         /// <summary>
@@ -142,8 +206,12 @@
         public async ValueTask DisposeAsync()
         {
             // The tooltip is destroyed before the module is disposed, since DestroyTooltip needs
-            // the module to make its call.
-            await Service.DestroyTooltip(Id, IdIsForGroup);
+            // the module to make its call. Once initialised, it is found by the Id and group flag
+            // it was created with, in case the parameters have changed since.
+            if (TooltipInitialised)
+                await Service.DestroyTooltip(AppliedId, AppliedIdIsForGroup);
+            else
+                await Service.DestroyTooltip(Id, IdIsForGroup);
             await Service.DisposeAsync();
         }
     }
